Strands and point paths are stored as ordered samples and points, but nothing in the data classes can say where something sits a given distance along them. Every consumer that wants to place geometry or effects along a strand or a path has to write its own walk and interpolation. Closed paths make this worse: the point list does not repeat the first point, so the segment that closes the loop is easy to forget when measuring or sampling. Strands and point paths should be able to report a position at a distance, and paths should report their segment count and length, closing segment included.

Today the file only carries data for strands and paths. A `ProceduralBranchStrand` has a `Length` and a list of `ProceduralBranchStrandSample`, each with a `Position` and a `DistanceFromStrandStart`. A `ProceduralPointPath` has a `Closed` flag and a `Points` list. The comment on `Closed` says the list does not repeat the first point. That is a sensible storage choice, but it also means the loop's last segment exists only implicitly. Anyone who measures or samples a closed path has to remember to add it.

The strand side is simpler, because the samples already carry their own running distance. The baker probably fills `DistanceFromStrandStart` from the same accumulated length it writes into `strand.Length`. So a lookup can use those stored distances directly and does not need to recompute spacing. I want a method on the strand that takes a distance. Below the first sample's distance it returns the first position, and past the last sample's distance it returns the last position. Between two samples it lerps by how far the distance sits between their stored distances. If two neighbouring samples share a distance, the span is zero, and then I take the later sample rather than divide by zero. An empty strand gives `Vector3.zero`, the same neutral value an unset `Position` field holds.

This depends on `DistanceFromStrandStart` not decreasing along the list. I will state that on the field itself, so anyone who builds strands by hand knows what the lookup expects. I will not sort or validate the samples. The data classes do no checking anywhere else, and a linear scan that returns at the first sample whose distance reaches the query is enough for the sample counts strands probably have.

For paths I need three things, and they fit together. `SegmentCount` is 0 when there are fewer than two points. Otherwise it is `Points.Count - 1` for an open path and `Points.Count` for a closed one, because closing adds one segment from the last point back to the first. `Length` sums `Vector3.Distance` over those segments, taking the end point at index `(i + 1) % Points.Count` so the closing segment wraps to point 0. `EvaluatePosition` walks the same segments. On an open path it clamps the distance into `[0, Length]`. On a closed path it wraps the distance with `Mathf.Repeat`, so negative or overlong distances keep going around the loop. `Mathf` is already used in this file for `MaxGenerationStep`, so this adds no new dependency.

I could also have rewritten `Points` so a closed path repeats its first point and needs no modulo. That would change what gets serialized and what the clone utility copies point by point, and the comment on `Closed` explicitly rules it out. Keeping the storage as it is and putting the wrap only in the query logic means saved data and callers that read `Closed` and `Points` see no difference. I also considered caching the length. The only cached-looking thing in the file, `MaxGenerationStep`, deliberately rescans on every read, and these are plain serializable classes that callers mutate freely. Recomputing stays consistent with that.

Degenerate inputs need care. With no points the path returns `Vector3.zero`. With one point, or with all points stacked so `Length` is 0, it returns `Points[0].Position` instead of dividing by zero. A segment of zero length inside an otherwise valid path returns its start point when the remaining distance lands on it. Float rounding can leave a sliver of distance after the last segment. When that happens the method falls back to point 0 for a closed path, which is where the loop ends, and to the last point for an open one.

Here is an open path with points (0,0,0), (1,0,0), (1,1,0). `SegmentCount` is 2 and `Length` is 2. `EvaluatePosition(1.5)` passes the first segment with 0.5 left and returns (1,0.5,0). `EvaluatePosition(5)` clamps to 2 and returns (1,1,0). If the same three points are marked closed, `SegmentCount` becomes 3 and `Length` becomes 2 + √2, about 3.414. `EvaluatePosition(-0.5)` wraps to about 2.914. That leaves about 0.914 on the closing segment from (1,1,0) to (0,0,0), whose length is about 1.414. The fraction is about 0.646, so the result is roughly (0.354,0.354,0). Today there is no equivalent call at all, and a naive caller that ignored `Closed` would report a length of 2 for the loop.

For a strand with samples at distances 0, 1 and 3 and positions (0,0,0), (0,1,0) and (0,1,2), `EvaluatePosition(2)` lands halfway between the second and third samples and returns (0,1,1). `EvaluatePosition(-1)` returns (0,0,0), and `EvaluatePosition(10)` returns (0,1,2).

Nothing that exists changes. No fields are renamed, no defaults move and no serialized shape changes. The new members are read-only queries, so the authoring component, the baker, the clone utility and the VFX builder keep compiling and behave exactly as before. I will also extend the header comment, so it notes that strands and paths can be sampled by distance, and the `Closed` comment, so it says the closing segment is still measured and sampled.

Tests should pin down several cases: open against closed `SegmentCount` for 0, 1, 2 and 3 points, and `Length` including the closing segment. Clamping on open paths and wrapping on closed paths should be checked with negative and overlong distances, using the examples above. Degenerate cases need coverage too: an empty path, a single point, coincident points, and a strand whose samples share a distance.

@@ -1,8 +1,9 @@
 /*
  * Serializable data for procedural structures: a branch graph of nodes and edges linked by list
  * indices, strands that run through the graph as sampled curves, and ordered point paths, plus the
- * width settings a graph carries. Index fields that default to -1 point outside every list until
- * they are assigned.
+ * width settings a graph carries. Strands and point paths can be sampled for a position at a
+ * distance along them. Index fields that default to -1 point outside every list until they are
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
         public Quaternion Rotation = Quaternion.identity;
         public float Radius;
         public int GenerationStep;
+        /// <summary>
+        /// Expected not to decrease from one sample to the next; strand sampling by distance
+        /// relies on this order.
+        /// </summary>
         public float DistanceFromStrandStart;
         public float DistanceFromRoot;
         public Color Color = Color.white;
@@ -136,6 +141,38 @@
         public float Length;
         public List<int> ChildStrandIndices = new();
         public List<ProceduralBranchStrandSample> Samples = new();
+
+        /// <summary>
+        /// Position at the given distance from the strand start, interpolated between the samples
+        /// by their DistanceFromStrandStart. Distances before the first sample or past the last
+        /// one clamp to those samples; a strand without samples gives Vector3.zero.
+        /// </summary>
+        public Vector3 EvaluatePosition(float distance)
+        {
+            if (Samples.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            if (distance <= Samples[0].DistanceFromStrandStart)
+            {
+                return Samples[0].Position;
+            }
+
+            for (var i = 1; i < Samples.Count; i++)
+            {
+                var previous = Samples[i - 1];
+                var current = Samples[i];
+                if (distance <= current.DistanceFromStrandStart)
+                {
+                    var span = current.DistanceFromStrandStart - previous.DistanceFromStrandStart;
+                    var t = span > 0f ? (distance - previous.DistanceFromStrandStart) / span : 1f;
+                    return Vector3.Lerp(previous.Position, current.Position, t);
+                }
+            }
+
+            return Samples[Samples.Count - 1].Position;
+        }
     }
 
     [Serializable]
@@ -164,9 +201,71 @@
     public class ProceduralPointPath
     {
         /// <summary>
-        /// Marks the path as closed; the point list itself does not repeat the first point.
+        /// Marks the path as closed; the point list itself does not repeat the first point. A
+        /// closed path still measures and samples the segment from the last point back to the
+        /// first.
         /// </summary>
         public bool Closed;
         public List<ProceduralPathPoint> Points = new();
+
+        /// <summary>
+        /// Number of straight segments between consecutive points, counting the closing segment
+        /// when Closed is set. Fewer than two points give 0.
+        /// </summary>
+        public int SegmentCount => Points.Count < 2 ? 0 : (Closed ? Points.Count : Points.Count - 1);
+
+        /// <summary>
+        /// Sum of all segment lengths, including the closing segment of a closed path. Computed on
+        /// each read.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                var length = 0f;
+                var segmentCount = SegmentCount;
+                for (var i = 0; i < segmentCount; i++)
+                {
+                    length += Vector3.Distance(Points[i].Position, Points[(i + 1) % Points.Count].Position);
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Position at the given distance along the path. Open paths clamp the distance to their
+        /// ends; closed paths wrap it around the loop. An empty path gives Vector3.zero.
+        /// </summary>
+        public Vector3 EvaluatePosition(float distance)
+        {
+            if (Points.Count == 0)
+            {
+                return Vector3.zero;
+            }
+
+            var length = Length;
+            var segmentCount = SegmentCount;
+            if (segmentCount == 0 || length <= 0f)
+            {
+                return Points[0].Position;
+            }
+
+            distance = Closed ? Mathf.Repeat(distance, length) : Mathf.Clamp(distance, 0f, length);
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var start = Points[i].Position;
+                var end = Points[(i + 1) % Points.Count].Position;
+                var segmentLength = Vector3.Distance(start, end);
+                if (distance <= segmentLength)
+                {
+                    return segmentLength > 0f ? Vector3.Lerp(start, end, distance / segmentLength) : start;
+                }
+
+                distance -= segmentLength;
+            }
+
+            return Points[Closed ? 0 : Points.Count - 1].Position;
+        }
     }
 }
